Issuing a token with Inserir leaves the object describing a mix of rows. Issue date and checksum stay unread, and on a loaded token the old row's issue date, revocation and checksum remain under the new ID. Issuing from a loaded token also crashes unless Usuario was touched first, and a failed insert still changes ID.

After Inserir, issue date, revocation, issuing session and checksum should come from the new row, even if Sessao was assigned by hand. The owner should carry over from the loaded row, a missing owner should give the usual unfilled-field error, and a failed insert should leave ID alone.

Inserir sends the validity, owner and two logon flags to its procedure, marks the object as loaded and stops. The row it has just created holds more than that: _Carregar_Campos takes token_emissao, token_revogacao, token_emissao_sessa_id and token_checksum from a row, and none of the four is picked up after an insert. The comment on Data_Emissao admits as much, saying the value stays at DateTime.MinValue until Carregar runs. So myCarregado says the object is loaded while part of it is not.

On a fresh object this is only incomplete. On an object that already went through Carregar it is wrong, because Inserir replaces myID and touches none of the values read earlier. The revocation date is the worst case: a token issued from a revoked one carries the old revocation date, and a caller reading Data_Revogacao concludes that the brand new token is revoked.

Take a loaded token with ID A, issued on 2024-01-05, revoked on 2024-03-10, checksum 123456. Suppose Usuario has been read, so the cached user exists, and then Inserir runs. Under the present lines the object ends with a new ID B but still reports 2024-01-05, 2024-03-10 and 123456, all of which belong to A. Under the new lines those three are cleared once the insert succeeds and then filled from B's row, so a NULL revocation there becomes DateTime.MinValue and the date and checksum are B's own.

The same example without the read of Usuario fails earlier. _Carregar_Campos stores the owner's key in myToken_cuse_fkey and sets myUsuario_Token to null, while Inserir passes myUsuario_Token.ID. That is a null reference on a token whose owner is perfectly well known. Worse, the first statement of Inserir has already overwritten myID, so the caller is left holding an object whose ID matches no row. Whether issuing works depends on whether somebody happened to read a property before.

I resolve the owner at the top of Inserir. If a user object is present I take its ID at that moment, exactly as today, because the ID could have been set after the object was assigned, and the key captured earlier would then be stale. Only when there is no user object do I fall back on myToken_cuse_fkey. If both routes give nothing, I raise the translated CampoNaoPreenchido_Exception that Carregar already uses for a missing ID, this time naming Usuario. A user object with a blank ID falls under the same check instead of travelling to the procedure, where I expect it would probably be refused anyway.

The ID needs care too. I keep the previous value in a local variable before generating the GUID and put it back in the catch that surrounds the insert. The owner check comes before the GUID is generated, so a missing owner does not disturb the ID either. After a failed insert the object therefore goes on describing whatever it described before, and the remaining fields are untouched because clearing them happens only after the insert has gone through.

The simplest way to fill the gaps would be to call Carregar at the end of Inserir. I decide against it because _Carregar_Campos also drops the cached user, so the next read of Usuario would fetch a second object in place of the one the caller assigned. It would also overwrite Data_Validade with the column's value, which can differ slightly since the parameter is a SqlDbType.DateTime. Neither is something a caller of Inserir should notice. What is needed is only the part the caller does not supply.

So I split the field loading in two. _Carregar_Campos keeps the ID, validity, owner and flags, and hands the same row to a second method that reads the issue date, revocation, issuing session and checksum. Inserir uses just that second method. The treatment of a NULL revocation then lives in one place for both routes, which matters because it is the one conversion here with a special case.

The query itself also has to be shared. I separate the procedure call out of Carregar into a private method that takes an ID and returns the DataSet, with the same translation of database errors. Carregar keeps its contract: it still refuses a blank ID, returns false on an empty table without touching the fields, and returns true after loading. The DataSet is now released by a using block, so it is also released when a conversion throws halfway.

Another possibility is to defer the read until someone asks for Data_Emissao or Checksum. It would save a round trip for callers who never look. But the connection may be closed by then, and a plain date property could start failing with a database error far from the issue that caused it. Reading straight after the insert uses the connection in the same state that has just served the insert, so I accept the extra query.

The issuing session deserves a word. The parameter sent is mySessao.ID, and the comment beside it says that this is not the Sessao property. If somebody assigns Sessao and then issues, the property today keeps returning the assigned object even though the row records another session. Taking the key from the new row and clearing the cached session makes Sessao agree with what was stored. That is a visible difference for anyone who assigns it, so I state it on the property.

There is one new intermediate outcome: the insert succeeds and the read that follows fails. The translated error reaches the caller, but the row exists. In that case I deliberately do not restore the old ID, because the new one is the only handle on the row, and Carregar can be called with it. The database-supplied fields are cleared before the read, so even then nothing of the earlier row survives. If the read simply finds no row, they stay cleared and Inserir returns normally.

Several comments become false and have to follow: the file header, the remark on Data_Emissao, the one on the checksum field, and the summary of Inserir, which says that nothing is read back and that a null owner throws. No procedure name, parameter or column changes, so the database side needs nothing new. It remains to be checked that the account which issues tokens is also allowed to run the procedure that loads them by ID; it probably is, as the same class uses both.

Tests should pin down the mixed state first: load a revoked token, issue from it without reading Usuario, and expect a different ID, the same owner, DateTime.MinValue for the revocation, and a date and checksum equal to those a separate object gets from Carregar. A second case issues from a fresh object and expects Usuario to return the very instance assigned. A third assigns a foreign Sessao and expects the recorded one afterwards. Two failure cases complete it: no owner gives the unfilled-field error, and a rejected insert leaves ID as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents a CALTARIX token row. Inserir creates the row under a new GUID, and Carregar reads it
- * back together with the issue date, revocation date and checksum, which only the database
- * supplies. Gerar_Token passes the token ID and the given SQL host, database, user and password to
+ * back whole. The issue date, revocation date, issuing session and checksum are not taken from the
+ * caller, so Inserir also reads them from the new row once it exists.
+ * Gerar_Token passes the token ID and the given SQL host, database, user and password to
  * a procedure and returns its result. The issuing session and the owning user are held as key
  * strings and turned into objects on first read.
  */
@@ -22,8 +23,8 @@
             set { myID = value; }
         }
         /// <summary>
-        /// Read-only here: only _Carregar_Campos sets it, so after Inserir it stays
-        /// DateTime.MinValue until Carregar runs.
+        /// Supplied by the database: both Inserir and Carregar read it from the row.
+        /// DateTime.MinValue means that no row has been read yet.
         /// </summary>
         public DateTime Data_Emissao
         {
@@ -42,6 +43,10 @@
         {
             get { return myData_Revogacao; }
         }
+        /// <summary>
+        /// Session the token was issued under. Inserir always issues under the inherited session,
+        /// so a session assigned here beforehand gives way to the one recorded in the new row.
+        /// </summary>
         public clsSessao Sessao
         {
             get
@@ -131,7 +136,7 @@
         private bool myLogon_Interativo = false;
         private bool myLogon_Background = false;
         /// <summary>
-        /// Keeps long.MinValue until a load reads token_checksum.
+        /// Keeps long.MinValue until Inserir or Carregar reads token_checksum.
         /// </summary>
         private long myChecksum = long.MinValue;
         #endregion
@@ -155,12 +160,23 @@
         }
         /// <summary>
         /// Always assigns a fresh GUID, so calling it on a loaded token writes a new row instead of
-        /// updating. Usuario must be set beforehand, because its ID is read straight from the field
-        /// and a null owner throws here. Issue date, revocation and checksum are not read back;
-        /// Carregar fetches them.
+        /// updating. The owner is the user assigned to Usuario or, failing that, the one of the
+        /// loaded row; without either a translated error is thrown. Issue date, revocation, issuing
+        /// session and checksum are read back from the new row.
+        /// If the insert fails, ID keeps its previous value. If only the reading back fails, the
+        /// row exists under the new ID and Carregar can fetch it.
         /// </summary>
         public void Inserir()
         {
+            // The ID of an assigned user is read now, because it may have been filled in after the
+            // assignment. A loaded token holds only the key until Usuario is first read.
+            string sUsuario_ID = myUsuario_Token != null ? myUsuario_Token.ID : myToken_cuse_fkey;
+            if (string.IsNullOrWhiteSpace(sUsuario_ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuario"));
+            }
+
+            string sID_Anterior = myID;
             myID = Guid.NewGuid().ToString();
 
             Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsCALTARIX_Token_Inserir");
@@ -168,19 +184,46 @@
             objStoredProcedure.Adicionar_Parametro("@token_validade", SqlDbType.DateTime, myData_Validade, false);
             // The issuing session is the inherited session, not the Sessao property.
             objStoredProcedure.Adicionar_Parametro("@token_emissao_sessa_id", SqlDbType.Int, mySessao.ID, false);            
-            objStoredProcedure.Adicionar_Parametro("@token_cuse_fkey", SqlDbType.Char, myUsuario_Token.ID, false);
+            objStoredProcedure.Adicionar_Parametro("@token_cuse_fkey", SqlDbType.Char, sUsuario_ID, false);
             objStoredProcedure.Adicionar_Parametro("@token_interativo", SqlDbType.Bit, myLogon_Interativo, false);
             objStoredProcedure.Adicionar_Parametro("@token_bakground", SqlDbType.Bit, myLogon_Background, false);
 
             try
             {
                 myConexao.Executar_Stored_Procedure(objStoredProcedure);
-                // Marked as loaded even though only the values sent are known locally.
-                myCarregado = true;
             }
             catch (Exception e)
             {
+                // The object goes on describing whatever it described before the attempt.
+                myID = sID_Anterior;
                 throw Erros.Traduzir_Erro(e);
+            }
+
+            _Assumir_Linha_Inserida(sUsuario_ID);
+        }
+        /// <summary>
+        /// Makes the object describe the row just inserted under myID. The values sent by the
+        /// caller, and the cached user, are kept as they are.
+        /// </summary>
+        private void _Assumir_Linha_Inserida(string sUsuario_ID)
+        {
+            myCarregado = true;
+            myToken_cuse_fkey = sUsuario_ID;
+
+            // Cleared before reading, so that nothing of a previously loaded row survives under the
+            // new ID even when the reading fails.
+            myData_Emissao = DateTime.MinValue;
+            myData_Revogacao = DateTime.MinValue;
+            myToken_emissao_sessa_id = String.Empty;
+            myToken_Sessao = null;
+            myChecksum = long.MinValue;
+
+            using (DataSet dsQry = _Consultar_Linha(myID))
+            {
+                if (dsQry.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Campos_Banco(dsQry.Tables[0].Rows[0]);
+                }
             }
         }
         /// <summary>
@@ -194,8 +237,27 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            using (DataSet dsQry = _Consultar_Linha(myID))
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Queries the row with the given ID. The first table is empty when there is none, and the
+        /// caller disposes of the DataSet.
+        /// </summary>
+        private DataSet _Consultar_Linha(string sID)
+        {
+            Guid gToken_ID = Guid.Parse(sID);
+
             Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsCALTARIX_Token_Carregar_ID");
-            objStoredProcedure.Adicionar_Parametro("@token_id", SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
+            objStoredProcedure.Adicionar_Parametro("@token_id", SqlDbType.UniqueIdentifier, gToken_ID, false);
 
             try
             {
@@ -206,36 +268,38 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStoredProcedure.Retorno_DataSet);
-            }
-
-            bool bRetorno = (objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objStoredProcedure.Retorno_DataSet.Dispose();
-            objStoredProcedure = null;
-
-            return bRetorno;
+            return objStoredProcedure.Retorno_DataSet;
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow objLinha = dsQry.Tables[0].Rows[0];
+
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["token_id"].ToString();
-            myData_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["token_emissao"]);
-            myData_Validade = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["token_validade"]);
+            myID = objLinha["token_id"].ToString();
+            myData_Validade = Convert.ToDateTime(objLinha["token_validade"]);
+            myToken_cuse_fkey = objLinha["token_cuse_fkey"].ToString();
+            // The cached user is cleared so the lazy getter follows the newly read key.
+            myUsuario_Token = null;
+            myLogon_Interativo = Convert.ToBoolean(objLinha["token_interativo"]);
+            myLogon_Background = Convert.ToBoolean(objLinha["token_bakground"]);
+            _Carregar_Campos_Banco(objLinha);
+        }
+        /// <summary>
+        /// Reads only the values that the caller of Inserir does not supply, so that it can
+        /// complete a token just issued without replacing what the caller assigned.
+        /// </summary>
+        private void _Carregar_Campos_Banco(DataRow objLinha)
+        {
+            myData_Emissao = Convert.ToDateTime(objLinha["token_emissao"]);
             // ToString turns DBNull into an empty string, so a NULL revocation becomes
             // DateTime.MinValue.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["token_revogacao"].ToString()))
-                myData_Revogacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["token_revogacao"]);
+            if (!string.IsNullOrWhiteSpace(objLinha["token_revogacao"].ToString()))
+                myData_Revogacao = Convert.ToDateTime(objLinha["token_revogacao"]);
             else myData_Revogacao = DateTime.MinValue;
-            myToken_emissao_sessa_id = dsQry.Tables[0].Rows[0]["token_emissao_sessa_id"].ToString();
-            // Cached objects are cleared so the lazy getters follow the newly read keys.
+            myToken_emissao_sessa_id = objLinha["token_emissao_sessa_id"].ToString();
+            // The cached session is cleared so the lazy getter follows the newly read key.
             myToken_Sessao = null;
-            myToken_cuse_fkey = dsQry.Tables[0].Rows[0]["token_cuse_fkey"].ToString();
-            myUsuario_Token = null;
-            myLogon_Interativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["token_interativo"]);
-            myLogon_Background = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["token_bakground"]);
-            myChecksum = Convert.ToInt64(dsQry.Tables[0].Rows[0]["token_checksum"]);
+            myChecksum = Convert.ToInt64(objLinha["token_checksum"]);
         }
         /// <summary>
         /// Requires an ID. Passes it with the host, database, user and password to the procedure,
